Edits on the monster tab of the database dialog change the project data without telling the dialog that anything changed. This affects adding, editing, cutting, removing and pasting drop items, pasting a whole monster, and choosing a monster image. The list redraws, so the edit looks accepted, but the change can go unnoticed and be lost when the dialog closes. Each of these actions should mark the data as changed when it really alters a monster. Actions that alter nothing, such as removing with no drop selected or pasting an empty set, should not mark it.

The monster tab handlers edit GameMonster objects in place and then call dialog.RefreshMonsters(false). That covers the visible half of an edit: the controls show the new state. The other half, reporting that project data has changed, is missing from every one of these paths. AddDropItem, TryAddDropItemFromSelection, CutDropItems, RemoveDropItems, PasteDropItems, OnMonsterPasted and OnChooseMonsterImageRequested all stop at the refresh or go on to clipboard or selection work.

The dialog already has a way to report a change: OnFieldChanged, a public method that other parts of the dialog call with (null, null) after an edit. It probably sets the dirty state and enables whatever applies or saves the data. I still have to check that RefreshMonsters does not do the same internally. Its name and its false argument suggest a plain rebind, and if it did report a change, a second report should be harmless.

The simplest fix is to put an OnFieldChanged call after each refresh. That would be right for some of the handlers and too eager for others. RemoveDropItems runs its loop over the selected rows and refreshes even when the selection is empty. An unconditional call there would mark the project changed because someone pressed remove with nothing selected. A false dirty mark is milder than a missing one, but it teaches people to ignore the mark, so I want the report to depend on what happened.

I therefore want one small private step that always refreshes and reports only when told that something changed. FinishMonsterEdit(bool changed) does that. The refresh stays unconditional wherever it is unconditional now, so no path loses its redraw. The order is refresh first, report second, so the controls already show the new data when OnFieldChanged runs. Keeping both calls together also makes it harder for a future monster handler to remember one and forget the other.

Adding and editing a drop contain the same block today: if the drop dialog returned an item, fetch the selected monster, call Helpers.AddIfMissing, then refresh. Both need the same correction, so I would rather have one copy of the rule. StoreDropItem takes the dialog's result, returns at once on null, which is the cancel case, and otherwise stores the item and finishes the edit. AddDropItem keeps its typed null variable, so the call to ShowDropItemDialog is made exactly as before.

Editing needs care over what counts as a change. The selected DropItem is handed to the dialog, which probably alters that same object and returns it. AddIfMissing then finds it already in the list and adds nothing. If I compared the list length before and after, a drop whose contents had just been edited would look untouched. So StoreDropItem treats any accepted result as a change whenever a monster is selected. Accepting the dialog without altering a value also marks the data, which I accept because these lines have no earlier copy to compare against. With no monster selected, nothing is stored, and the tab only refreshes.

For cut and remove, the return value of Remove answers the question directly, since it is true only when the item was in the list. Take a monster with five drops and two of them selected. Under the present code, RemoveDropItems leaves three drops, refreshes, and reports nothing. Under the new code the list also ends at three, removed is true, and OnFieldChanged runs once after the refresh. With nothing selected, the loop body never runs, removed stays false, and the only effect is the refresh, as today.

Cut has one more case. It fills clipboardMonster even if no monster is selected, and then nothing is taken out of any list. I keep that, so the clipboard still receives the items while removed stays false. The null test comes before the Remove call in the same expression, so a missing monster cannot cause a failure. The report comes before Clipboard.SetData. If writing to the clipboard fails, the drops have already left the monster, and the data should be marked changed in that case too.

Paste has its own no-op. Copying with no drops selected probably puts an empty set on the clipboard, and inserting or appending zero items alters nothing. So the flag there is tGameMonster.dropItems.Count > 0. Pasting three drops onto a monster with five and no selected row gives eight drops and num equal to 7, now followed by a report. Pasting an empty set onto the same monster leaves five and num equal to 4, with no report. The selection is still set afterwards, exactly as now.

The paste path sits inside a try whose catch is empty, so an exception thrown by OnFieldChanged there would be swallowed along with the rest. I considered moving the report outside the try, but it would need a flag carried across the block, and it would run even if the refresh had failed partway. The refresh is already covered by the same catch, and leaving the two together is the smaller change. The empty catch is a separate question.

Pasting a whole monster and choosing an image need no test. OnMonsterPasted always assigns the slot at index, including null when the value is not a GameMonster, so the data may differ in every case. OnChooseMonsterImageRequested writes PickedId only after the resource dialog returns OK. Picking the same image again would mark the data although the id is the same. I accept that, because an OK answer is a deliberate confirmation, and cancelling still writes nothing and reports nothing.

Tests should pin the rule rather than the helper names. Removing a selected drop should leave the dialog marked as changed, and removing with no selection should not. The same pair applies to cut, and to pasting a filled and an empty set. A case that edits an existing drop matters most, because the list length is likely to stay the same there and a later attempt to tighten the check could easily break it. The clipboard cases will probably need a single-threaded apartment, and the handlers are private, so those checks may have to go through the dialog's own controls.

@@ -623,15 +623,41 @@
 			internal void AddDropItem()
 			{
 				DropItem tGameItemDrop = null;
-				tGameItemDrop = new DatabaseDialog_AddDropItem().ShowDropItemDialog(tGameItemDrop);
-				if (tGameItemDrop != null)
-				{
-					var thisTGameMonster = (GameMonster)((ListControl)dialog.MonsterList).SelectedValue;
-					if (thisTGameMonster != null)
-					{
-						Helpers.AddIfMissing(thisTGameMonster.dropItems, tGameItemDrop);
-					}
-					dialog.RefreshMonsters(false);
+				StoreDropItem(new DatabaseDialog_AddDropItem().ShowDropItemDialog(tGameItemDrop));
+			}
+
+			/// <summary>
+			/// Puts an accepted drop item on the selected monster; null means the dialog was
+			/// cancelled and leaves everything alone.
+			/// </summary>
+			private void StoreDropItem(DropItem tGameItemDrop)
+			{
+				if (tGameItemDrop == null)
+				{
+					return;
+				}
+
+				var thisTGameMonster = (GameMonster)((ListControl)dialog.MonsterList).SelectedValue;
+				if (thisTGameMonster != null)
+				{
+					Helpers.AddIfMissing(thisTGameMonster.dropItems, tGameItemDrop);
+				}
+
+				// An edited item may already be in the list, so an unchanged item count does not
+				// mean unchanged data.
+				FinishMonsterEdit(thisTGameMonster != null);
+			}
+
+			/// <summary>
+			/// Rebinds the monster controls, and marks the data changed only when the action
+			/// really altered a monster.
+			/// </summary>
+			private void FinishMonsterEdit(bool changed)
+			{
+				dialog.RefreshMonsters(false);
+				if (changed)
+				{
+					dialog.OnFieldChanged(null, null);
 				}
 			}
 
@@ -648,16 +674,7 @@
 				}
 
 				DropItem tGameItemDrop = selectedItems.Count > 0 ? selectedItems[0].Tag as DropItem : null;
-				tGameItemDrop = new DatabaseDialog_AddDropItem().ShowDropItemDialog(tGameItemDrop);
-				if (tGameItemDrop != null)
-				{
-					var thisTGameMonster = (GameMonster)((ListControl)dialog.MonsterList).SelectedValue;
-					if (thisTGameMonster != null)
-					{
-						Helpers.AddIfMissing(thisTGameMonster.dropItems, tGameItemDrop);
-					}
-					dialog.RefreshMonsters(false);
-				}
+				StoreDropItem(new DatabaseDialog_AddDropItem().ShowDropItemDialog(tGameItemDrop));
 				return true;
 			}
 
@@ -667,6 +684,7 @@
 				// A throwaway GameMonster carries the drop items to the clipboard. PasteDropItems
 				// reads the same format key back.
 				var clipboardMonster = new GameMonster();
+				var removed = false;
 				foreach (ListViewItem selectedItem in dialog.MonsterDropList.SelectedItems)
 				{
 					var tGameItemDrop = selectedItem.Tag as DropItem;
@@ -675,11 +693,13 @@
 						clipboardMonster.dropItems.Add(tGameItemDrop);
 						// Items go to the clipboard even when no monster is selected; with no
 						// monster, nothing is removed.
-						thisTGameMonster?.dropItems.Remove(tGameItemDrop);
-					}
-				}
-
-				dialog.RefreshMonsters(false);
+						removed |= thisTGameMonster != null && thisTGameMonster.dropItems.Remove(tGameItemDrop);
+					}
+				}
+
+				// Marked before the clipboard is written, since the items are already gone from
+				// the monster if that write fails.
+				FinishMonsterEdit(removed);
 				Clipboard.SetData("Creator.TGameMonster.ItemDrop[]", Helpers.SerializeToBase64(clipboardMonster, false));
 			}
 
@@ -705,15 +725,16 @@
 					return;
 				}
 
+				var removed = false;
 				foreach (ListViewItem selectedItem in dialog.MonsterDropList.SelectedItems)
 				{
 					if (selectedItem.Tag is DropItem tGameItemDrop)
 					{
-						thisTGameMonster.dropItems.Remove(tGameItemDrop);
-					}
-				}
-
-				dialog.RefreshMonsters(false);
+						removed |= thisTGameMonster.dropItems.Remove(tGameItemDrop);
+					}
+				}
+
+				FinishMonsterEdit(removed);
 			}
 
 			internal void PasteDropItems()
@@ -749,7 +770,9 @@
 						num = thisTGameMonster.dropItems.Count - 1;
 					}
 
-					dialog.RefreshMonsters(false);
+					// An empty set on the clipboard inserts nothing, so it does not count as a
+					// change.
+					FinishMonsterEdit(tGameMonster.dropItems.Count > 0);
 					dialog.MonsterDropList.SelectedIndices.Clear();
 					dialog.MonsterDropList.SelectedIndices.Add(num);
 					return;
@@ -765,7 +788,7 @@
 			internal void OnMonsterPasted(int index, IExtensible value)
 			{
 				dialog.projectData.monsters[index] = value as GameMonster;
-				dialog.RefreshMonsters(false);
+				FinishMonsterEdit(true);
 			}
 
 			internal void OnMonsterGotoRequested(object sender, EventArgs e)
@@ -801,7 +824,7 @@
 				if (resourceManagerDialog.ShowDialog() == DialogResult.OK)
 				{
 					selectedMonster.imageID = ResourceManagerDialog.PickedId;
-					dialog.RefreshMonsters(false);
+					FinishMonsterEdit(true);
 				}
 			}
 		}
